Achievement rows print progress as raw numbers, so a target in the tens of thousands makes a long label, and one of ten million shows up as "1E+07". Large progress and target values should appear in a short readable form such as "12.3K/50K" or "2.5M/10M", without rounding progress up. Values below 10000 should keep reading exactly as they do now.

The label of an unfinished row is built by concatenating two floats, `progress` and `maxProgress`, with a slash between them. That suits small goals such as "3/10", but it leaves the text to the default float conversion. The string grows with the number of digits, and from ten million upwards the conversion can switch to exponent notation. With progress 2500000 and a target of 10000000 the player reads "2500000/1E+07", which nobody takes for a goal. The bar next to it is fine, because it only uses the clamped ratio.

I want both halves of the label to go through one small formatter in this class. Fixing only the exponent, with a plain integer format, would give "2500000/10000000", which is correct but even longer for a label sitting beside a bar. Shortening from 1000 would change many labels that read well today, so I start at 10000 and return the default text below that. A goal of 9999 still prints "9999", a fractional value keeps its fraction, and "3/10" stays "3/10". A switch in the inspector seems unnecessary, since I see no reason to want the exponent form back.

Rounding needs care. Ordinary rounding to one decimal would turn 49999 of 50000 into "50K/50K" on a row whose claim button is switched off, which looks like a bug. So I round down, and that row reads "49.9K/50K". I also divide by a tenth of the unit before taking the floor, rather than dividing by the unit and multiplying by ten, so that 12300 gives exactly 123 tenths and cannot slip to 12.2K through float error. One limit remains: a target that is not a whole number of tenths, say 12345, can share its text with progress 12340, both being "12.3K". The bar is still short of full and the button still hidden, so I accept that instead of adding a second format.

Typical inputs come out like this. Progress 12345 of 50000 reads "12345/50000" now and "12.3K/50K" afterwards. Progress 2500000 of 10000000 goes from "2500000/1E+07" to "2.5M/10M". Each half is treated separately, so progress 3 of 50000 reads "3/50K". Billions are the last unit, and anything larger simply keeps counting in them, so 1000 billion is "1000B". The decimal separator follows the current culture, as the plain concatenation does already.

Nothing changes for the owner of the row: it still passes an achievement and its refresh callback to `Init`, and the slider value keeps coming from the unshortened numbers. A test should pin the label at 9999 and 10000, where the form switches, at 999999, which must read "999.9K" and not "1000K", and at 1000000, which must read "1M". It should also check 49999 of 50000 for rounding down, and that the slider value for a large pair is still the exact ratio.

@@ -126,8 +126,9 @@
             {
                 progressSlider.transform.parent.gameObject.SetActive(true);
                 // E.g. progress 3 of maxProgress 10 shows "3/10" and a bar at 0.3; Clamp01 keeps
-                // the ratio inside 0 to 1.
-                scoreCount.text = (progress) + "/" + maxProgress;
+                // the ratio inside 0 to 1. Large values are shortened in the label only, e.g.
+                // 12345 of 50000 shows "12.3K/50K".
+                scoreCount.text = ShortNumber(progress) + "/" + ShortNumber(maxProgress);
                 progressSlider.value = Mathf.Clamp01(progress / maxProgress);
                 takeRewardButton.gameObject.SetActive(false);
             }
@@ -147,6 +148,39 @@
         }
     }
 
+    /// <summary>
+    /// Values below this are written in full.
+    /// </summary>
+    private const float shortenFrom = 10000;
+    /// <summary>
+    /// Suffixes for thousands, millions and billions.
+    /// </summary>
+    private static readonly string[] shortSuffixes = { "K", "M", "B" };
+
+    /// <summary>
+    /// Text of a progress value, with at most one decimal and a suffix once it is large. Rounds
+    /// down, so 49999 gives "49.9K" and does not look like a reached target of 50000.
+    /// </summary>
+    private static string ShortNumber(float value)
+    {
+        if (value < shortenFrom)
+        {
+            return value.ToString();
+        }
+
+        float unit = 1000;
+        int suffix = 0;
+        while (suffix < shortSuffixes.Length - 1 && value >= unit * 1000)
+        {
+            unit *= 1000;
+            suffix++;
+        }
+
+        // Whole tenths of the unit, e.g. 12345 gives 123, shown as "12.3K".
+        float tenths = Mathf.Floor(value / (unit / 10));
+        return (tenths / 10).ToString("0.#") + shortSuffixes[suffix];
+    }
+
     private void TakeRewards()
     {
         myAchieve.GetReward();
